The overlay always shows download and upload rates in Mbps with one decimal. A small upload of 0.04 Mbps therefore reads as "0.0 Mbps", as if nothing were being sent, while a fast link reads as "2350.0 Mbps". Users who compare the overlay with a download client also have to divide by eight themselves. Please let the caller choose how network rates are shown: plain Mbps, megabytes per second, or a bit unit that fits the size of the value. A caller that makes no choice must get exactly the text it gets today.

The `netdown` and `netup` arms of `FormatValue` each format the snapshot value with "0.0" and append " Mbps". One unit and one decimal have to cover everything from background chatter to a multi-gigabit link. That suits the middle of the range, but it serves both ends badly, and the caller has no way to influence it. Temperature, by contrast, already has a caller-supplied unit in `tempUnit`.

Two examples show the problem, written with a point as the decimal separator. An upload of 0.04 Mbps gives "0.0 Mbps" today, which looks the same as an idle connection. A download of 2350 Mbps gives "2350.0 Mbps", which is wide for an overlay and carries a decimal nobody needs at that size. With the scaled choice, the same inputs give "40 Kbps" and "2.35 Gbps". With megabytes per second, the 2350 Mbps download gives "293.75 MB/s".

I add the choice as an optional last parameter, `netUnit`, whose default is the Mbps constant. `BasicOverlayViewModel` and the settings window both call `FormatValue` with a key, a snapshot and a temperature unit, so they keep compiling and keep getting the Mbps text. Switching everyone to scaled units would be simpler, but it would change what existing overlays display without anyone asking for it. A changing unit also makes the text jump in width, which some users will not want.

The parameter is a string because `tempUnit` already sets that convention in the same signature. An enum would be stricter, but it would put two styles of unit argument side by side. To spare callers from retyping literals, the three accepted values become public constants on the class. Anything unrecognised, including null, falls through to Mbps, so a bad settings value still produces a usable reading.

Matching of `netUnit` is case-sensitive, unlike the temperature unit, where "f" also works. The reason is that case carries meaning in these names: "MB/s" is megabytes, while "Mb/s" is commonly read as megabits. Accepting both as megabytes would show a value that is wrong by a factor of eight. With exact matching, "Mb/s" falls back to Mbps, which is the correct quantity. The parameter comment states this, because the difference from `tempUnit` could surprise someone.

Megabytes per second get two decimals rather than one. Dividing by eight makes small values much smaller: 0.3 Mbps is 0.0375 MB/s, which one decimal would show as "0.0 MB/s". Two decimals show "0.04 MB/s", so modest traffic stays visible. Very small rates still round to zero in this unit, and a user who cares about those is better served by the scaled choice.

The scaled choice uses steps of 1000, because these are bit rates and the Mbps and Gbps names are decimal. Values of 1000 Mbps and above become Gbps with two decimals, values below 1 Mbps become whole Kbps, and the rest keep the present Mbps format. An idle connection reads "0 Kbps". The unit is picked before rounding, so 999.96 Mbps shows as "1000.0 Mbps" instead of moving up to Gbps. Rounding first would avoid that narrow case, but it would need a separate threshold for each step, and the text is still correct, so I document the behaviour instead. A `NaN` matches neither comparison and ends up in the Mbps branch, the same format it gets today.

Both arms should go through one helper, so that download and upload cannot drift apart. A missing reading is still handled in the arms themselves, before any unit is considered, so it gives `NoValue` for every choice. The summary at the top of the file lists which values go to private helpers, so it has to mention network rates as well. Offering the choice to users will probably need a setting and an extra argument in the two callers, which is separate work.

A test should first pin the compatibility promise: with no fourth argument, 0.04 gives "0.0 Mbps" and 2350 gives "2350.0 Mbps" for both keys. It should then check the scaled choice at 0.04, 1, 999.96, 1000 and 2350, and megabytes at 0.3 and 2350. An unknown unit, "Mb/s" and null should all give the Mbps text, and a null reading should give the placeholder under each unit. Because `Ci` is the current culture, the expected strings must use that culture's decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Turns one overlay metric, picked by a string key, into display text from a BasicMetricsSnapshot.
- * FormatValue switches on the key and passes clock speeds, temperatures and session times to
- * private helpers. A null snapshot, a null metric or an unknown key all yield the placeholder.
+ * FormatValue switches on the key and passes clock speeds, temperatures, network rates and
+ * session times to private helpers. The caller may choose the unit for network rates.
+ * A null snapshot, a null metric or an unknown key all yield the placeholder.
  * Every number is formatted with one culture that is fixed when the type initializes.
  */
 using System.Globalization;
@@ -11,6 +12,14 @@
 
 public static class BasicOverlayFormatter
 {
+    /// <summary>Network rates in megabits per second, whatever their size. This is the default.</summary>
+    public const string NetUnitMbps = "Mbps";
+    /// <summary>Network rates in megabytes per second.</summary>
+    public const string NetUnitMegabytes = "MB/s";
+    /// <summary>Network rates in Kbps, Mbps or Gbps, depending on the value.</summary>
+    public const string NetUnitAuto = "auto";
+
+    private const double BitsPerByte = 8.0;
     private const string NoValue = "--";
     /// <summary>
     /// Read once when the type initializes, so a later change to the current culture does not
@@ -21,8 +30,11 @@
     /// <summary>
     /// Keys match case-sensitively, so "FPS" yields the placeholder. Math.Round rounds half to even
     /// here, so 42.5% shows as 42%. tempUnit is read only for gputemp.
+    /// netUnit is read only for netdown and netup and takes one of the NetUnit constants. It matches
+    /// case-sensitively, because "Mb/s" commonly means megabits. Any other value gives Mbps.
     /// </summary>
-    public static string FormatValue(string key, BasicMetricsSnapshot? s, string tempUnit)
+    public static string FormatValue(
+        string key, BasicMetricsSnapshot? s, string tempUnit, string netUnit = NetUnitMbps)
         => s is null ? NoValue : key switch
         {
             "fps" => s.Fps is double fps ? Math.Round(fps).ToString("0", Ci) : NoValue,
@@ -37,8 +49,8 @@
             "vram" => s.VramUsedGb is double vram ? vram.ToString("0.0", Ci) + " GB" : NoValue,
             "gpufan" => s.GpuFanPercent is double fan ? Math.Round(fan).ToString("0", Ci) + "%" : NoValue,
             "gpupower" => s.GpuPowerW is double pw ? Math.Round(pw).ToString("0", Ci) + " W" : NoValue,
-            "netdown" => s.NetDownMbps is double dn ? dn.ToString("0.0", Ci) + " Mbps" : NoValue,
-            "netup" => s.NetUpMbps is double up ? up.ToString("0.0", Ci) + " Mbps" : NoValue,
+            "netdown" => s.NetDownMbps is double dn ? FormatNetRate(dn, netUnit) : NoValue,
+            "netup" => s.NetUpMbps is double up ? FormatNetRate(up, netUnit) : NoValue,
             "disk" => s.DiskPercent is double dk ? Math.Round(dk).ToString("0", Ci) + "%" : NoValue,
             "battery" => s.BatteryPercent is double bat ? Math.Round(bat).ToString("0", Ci) + "%" : NoValue,
             "clock" => s.Clock is DateTime dt ? dt.ToString("t", Ci) : NoValue,
@@ -54,6 +66,29 @@
         => mhz >= 1000
             ? (mhz / 1000.0).ToString("0.0", Ci) + " GHz"
             : Math.Round(mhz).ToString("0", Ci) + " MHz";
+
+    /// <summary>
+    /// MB/s keeps two decimals because the division shrinks small rates: 0.3 Mbps shows as
+    /// 0.04 MB/s, where one decimal would give 0.0.
+    /// </summary>
+    private static string FormatNetRate(double mbps, string netUnit)
+        => netUnit switch
+        {
+            NetUnitMegabytes => (mbps / BitsPerByte).ToString("0.00", Ci) + " MB/s",
+            NetUnitAuto => FormatScaledRate(mbps),
+            _ => mbps.ToString("0.0", Ci) + " Mbps",
+        };
+
+    /// <summary>
+    /// The unit is picked before rounding: 2350 gives 2.35 Gbps, but 999.96 gives 1000.0 Mbps.
+    /// </summary>
+    private static string FormatScaledRate(double mbps)
+        => mbps switch
+        {
+            >= 1000.0 => (mbps / 1000.0).ToString("0.00", Ci) + " Gbps",
+            < 1.0 => Math.Round(mbps * 1000.0).ToString("0", Ci) + " Kbps",
+            _ => mbps.ToString("0.0", Ci) + " Mbps",
+        };
 
     private static string FormatTemp(double celsius, string tempUnit)
     {
